The delete command can only take one object at a time, and it tells the caller nothing about how it ended. A list with several selected documents would have to ask for confirmation once per row. It would also lose its own window after the first deletion, and could not tell a deletion from a refusal or an error.

Allow a set of objects to be deleted after a single confirmation, with the outcome and the deleted ids reported back, and let the caller choose to keep its window open. Deleting a single object from a card must work exactly as before.

DeleteDocument accepts a single DS.OID, wraps it in a one-element array and passes that array to GetChildObjectsForDeleteObjects. The server returns an array of ids, the confirmation dialog lists them, and DeleteObjects receives the same array. Both server calls therefore already work on arrays, and only the helper's own signature limits the command to one object.

The second limit is that the method returns void. It leaves early when the save fails, when the server returns no ids, and when the user does not confirm. Errors are shown in dialogs and not thrown. To a caller, all of these look the same as a successful deletion. A document card can live with that, because its window closes when the deletion succeeds. A list needs to know which rows to drop.

The third limit is CloseWindow(viewSite), which runs after every confirmed deletion. For a card that is right, since the card shows an object that no longer exists. For a list, the window behind the view site is probably the list itself, so deleting a few rows would close the place where the user is working.

Take a list with documents A and C selected, where the server adds a child B to A. Under the present lines the caller has to call DeleteDocument twice. The first call shows a dialog with A and B, deletes them and closes the window, and the second call then shows another dialog for C. With the new method one call passes A and C. If the server returns A, B and C, one dialog lists all three, one DeleteObjects call removes them, and the caller gets the status Deleted together with those three ids.

The cheapest alternative is a loop over DeleteDocument in the caller. That keeps one dialog per object, and a refusal halfway through leaves a partly processed selection. It also asks the server about each object separately, so a selected parent and its selected child could be offered twice. Passing the whole set in one query lets the server work out what belongs to it, and the user answers once for everything.

I put the working code into a new public method, DeleteDocuments, and let DeleteDocument call it with a one-element array. There is then one sequence of save, query, confirm and delete, and the two entry points cannot drift apart. DeleteDocument keeps its name, parameters and void return type. The document card calls it as a plain statement with its own session, id, view site, object site and itself as the window, and that call compiles and behaves as it does today.

For the outcome I considered returning a bool. It would separate a deletion from everything else, but it would merge a refusal, an empty answer from the server and an error. The empty answer is the awkward one, because today the command simply ends without any message. With a separate NothingToDelete value the caller can decide whether to tell the user something. So I use a small enum with Failed, NothingToDelete, UserCancel and Deleted. Failed comes first so that an unset value never reads as a success.

The ids come back through an out parameter. They are the ids that were sent to DeleteObjects, not the ids that the caller passed in, because the server may add children that the list also displays. The parameter is set to an empty array before the try block, so it is never null, and on every outcome except Deleted the caller can iterate over it without a special case.

The order of assignments after DeleteObjects matters. An exception from closing the window lands in the same general handler as an exception from the deletion itself. If each handler returned Failed, the caller would be told that nothing was deleted although the objects are gone. I therefore start with a status variable set to Failed, and set it to Deleted together with the ids directly after DeleteObjects, before the window is touched. The handlers keep showing their dialogs and fall through to a single return of that variable.

Failed does have a limit. If DeleteObjects throws, the status stays Failed and the id array stays empty, but I do not know whether the server can have removed some of the objects by then. Whether the call is all-or-nothing still has to be checked. A careful list would reload itself after Failed instead of assuming that every row is still valid.

An empty selection needs a decision too. With no ids there is nothing to ask the server, and there is also no reason to save the current object as a side effect. The new method returns NothingToDelete before it reaches SaveObject. The single-object path always passes an array of length one, so this check never changes what a card does. For a non-empty set the save rule is the existing one: a null objectSite skips saving, and only ActionStatus.Failed stops the command.

Keeping the window open is a property on the helper, KeepWindowOpen, with a default of false. The helper already holds an option for its other command in _ShowAddRemoveButtons, so an option on the instance fits how it is used. A second bool in the constructor would make call sites hard to read, and one more argument on DeleteDocuments would lengthen a list that already has six. When the property is true, CloseWindow is not called at all, so the view site is not used and a list without one may pass null.

The comment at the top of the file says that the deletion concerns one object and that the window is closed after a confirmed deletion. Both statements become incomplete, so I update that text. The description of how errors are shown moves with the working code to DeleteDocuments, and DeleteDocument gets a short summary that refers to it.

The tests should pin down the new outcomes and the unchanged card path. With a fake session that returns three ids and a confirmed dialog, DeleteObjects must receive those three ids once, the status must be Deleted and the out array must hold the same ids. An empty input must give NothingToDelete without a save or a server call, and a failed save must give Failed without a query. A session that throws from DeleteObjects must give Failed and an empty array. For DeleteDocument, the window must still be closed after confirmation, while KeepWindowOpen set to true must leave it alone. The confirmation dialog is created inside the method, so the confirmed and refused cases probably need a UI-level test or a manual check.

@@ -2,8 +2,9 @@
  * Holds a folder version of the document card and a helper used by the show-parents and delete
  * commands. The folder card keeps all document-card behaviour and changes only its icon and names.
  * The helper runs modal dialogs. One lists the parents of an object. The other confirms deletion
- * of the objects the server returns for that object, and after a confirmed deletion the hosting
- * window is closed with changes forgotten.
+ * of the objects the server returns for one object or for a set of objects. After a confirmed
+ * deletion the hosting window is closed with changes forgotten, unless the helper is told to keep
+ * it open. Deleting a set also tells the caller how the command ended and which ids were deleted.
  */
 namespace Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.DocumentCard
 {
@@ -48,6 +49,30 @@
 
     //****************************************************
     /// <summary>
+    /// итог команды удаления набора документов
+    /// </summary>
+    public enum DeleteDocumentsStatus
+    {
+        /// <summary>
+        /// The save failed, or an error was shown before the deletion completed.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// No ids were passed, or the server returned no objects to delete.
+        /// </summary>
+        NothingToDelete,
+        /// <summary>
+        /// The user did not confirm the deletion.
+        /// </summary>
+        UserCancel,
+        /// <summary>
+        /// The objects were deleted.
+        /// </summary>
+        Deleted
+    }
+
+    //****************************************************
+    /// <summary>
     /// помощник для работы с командами Удалить/Показать :)
     /// </summary>
     public class ShowParentsAndDeleteHelper
@@ -64,6 +89,17 @@
             this._ShowAddRemoveButtons = showAddRemoveButtons;
         }
         private bool _ShowAddRemoveButtons;
+        private bool _KeepWindowOpen;
+
+        /// <summary>
+        /// When true, the hosting window stays open after a confirmed deletion and the view site
+        /// is not used. The default is false.
+        /// </summary>
+        public bool KeepWindowOpen
+        {
+            get { return _KeepWindowOpen; }
+            set { _KeepWindowOpen = value; }
+        }
 
         /// <summary>
         /// Shows the parents dialog modally, centered on its parent, and disposes it after it
@@ -83,9 +119,8 @@
         }
 
         /// <summary>
-        /// Errors are shown in dialogs instead of being thrown. A CORBA BAD_OPERATION is reported
-        /// as a server that lacks the method. An access denial shows the access form over win. Any
-        /// other error shows a general error dialog.
+        /// Deletes one document in the same way as DeleteDocuments does for a set. The outcome is
+        /// not reported.
         /// </summary>
         public void DeleteDocument(IJalmeZoSession session,
             DS.OID id,
@@ -93,23 +128,51 @@
             IObjectSite objectSite,
             IWin32Window win)
         {
+            DS.OID[] deletedDocumentID;
+            DeleteDocuments(session, new DS.OID[] { id }, viewSite, objectSite, win,
+                out deletedDocumentID);
+        }
+
+        /// <summary>
+        /// Deletes a set of documents after a single confirmation. deletedDocumentID receives all
+        /// ids sent for deletion, including those added by the server. It is empty, never null,
+        /// unless the status is Deleted.
+        /// Errors are shown in dialogs instead of being thrown. A CORBA BAD_OPERATION is reported
+        /// as a server that lacks the method. An access denial shows the access form over win. Any
+        /// other error shows a general error dialog.
+        /// </summary>
+        public DeleteDocumentsStatus DeleteDocuments(IJalmeZoSession session,
+            DS.OID[] ids,
+            IViewSite viewSite,
+            IObjectSite objectSite,
+            IWin32Window win,
+            out DS.OID[] deletedDocumentID)
+        {
+            // The status stays Failed until the server has deleted the objects.
+            DeleteDocumentsStatus status = DeleteDocumentsStatus.Failed;
+            deletedDocumentID = new DS.OID[0];
+
             // Only a Failed save stops the delete; any other status goes on. A null objectSite
             // skips saving altogether.
             try
             {
+                // если ничего не выбрано, то и сохранять незачем
+                if (ids.Length == 0)
+                    return DeleteDocumentsStatus.NothingToDelete;
+
                 // если не удалось сохранить свойства, то выходим
                 if (objectSite != null && objectSite.SaveObject() == ActionStatus.Failed)
-                    return;
+                    return status;
 
                 // получим все дочерние документы для удаления
                 DS.OID[] childForDeleteDocumentID =
                     session.BusinessLogicManager.GetChildObjectsForDeleteObjects(
-                    new DS.OID[] { id });
+                    ids);
 
                 // если документов для удаления не существует
                 if (childForDeleteDocumentID == null ||
                     childForDeleteDocumentID.Length == 0)
-                    return;
+                    return DeleteDocumentsStatus.NothingToDelete;
                 // The confirmation dialog lists exactly the ids that are then deleted. The window
                 // is closed only after a confirmed delete.
                 using (DeleteDocumentForm form = new DeleteDocumentForm(
@@ -117,11 +180,18 @@
                 {
                     // если подтерждения на удаление нет, то выходим
                     if (form.ShowDialog() != DialogResult.OK)
-                        return;
+                        return DeleteDocumentsStatus.UserCancel;
 
                     // если согласен, то удаляем
                     session.ObjectDataManager.DeleteObjects(childForDeleteDocumentID);
-                    CloseWindow(viewSite);
+
+                    // The outcome is recorded before the window is closed, so an error while
+                    // closing does not hide a completed deletion.
+                    deletedDocumentID = childForDeleteDocumentID;
+                    status = DeleteDocumentsStatus.Deleted;
+
+                    if (!_KeepWindowOpen)
+                        CloseWindow(viewSite);
                 }
             }
             catch (omg.org.CORBA.BAD_OPERATION)
@@ -141,6 +211,8 @@
                     exc,
                     Resources.DeletingDocumentsText);
             }
+
+            return status;
         }
 
         /// <summary>
